While an attacker is chasing a target, the position it is told to move to stays frozen between two slot reservations, about 30 calls apart. If the target walks, the attacker heads for where its place used to be and can end up out of attack range. The position should keep up with a moving target between reservations, without slots being reserved any more often than today.

The countdown in GetSlotPosition counts calls, and a slot is reserved again every 30 of them. Only the call that finds pathTime at or below zero works out a position, either from the held slot or as a point on the unit's own side of the target when slot is -1. Every other call takes the else branch and hands back m_lastSlotPos. There is a test for pathTime % 3f, which looks meant to refresh the position every third call, but it sits inside the reserving branch. It therefore never runs during the countdown, and a moving target leaves its attacker with a stale destination. EnemyAgent takes the returned position as its slot position, so the lag most likely shows up directly in movement.

The refresh belongs in the countdown branch, with the same interval of three. Shortening the reservation interval would also keep the position fresher, but it would release and reserve slots more often, and units could swap places around the target more. Working the position out on every call would follow more tightly, yet the existing remainder test suggests that every third call is the intended balance. Both branches now need the same choice between slot position and fallback, so I move it into one private method, UpdateSlotPosition, which writes m_lastSlotPos. The reserving call then always uses it, and the remainder test moves to where it has an effect.

Take the fallback with AttackRange 3, the unit at (10, 0, 0) and the target at (0, 0, 0) when the reservation finds no free slot. The position is (2, 0, 0). Let the target move one unit per call towards negative x. On the third call after that it stands at (-3, 0, 0); the present code still answers (2, 0, 0), five units from the target, while the new code answers (-1, 0, 0), two units from it. On the 29th call the target is at (-29, 0, 0). The old answer is unchanged and 31 units off, whereas the new one was last refreshed on the 27th call, is (-25, 0, 0), and is four units off. A small lag of up to two calls remains, which I accept.

The target's UnitSlot may be gone while the countdown is still running. The refresh therefore checks m_tarSlot first, and in that case the call keeps returning the cached position with true, as it does now. A unit without a slot gets its fallback refreshed as well, from its own current position, because it chases the same moving target. The comment above the countdown says the cached position is used throughout, so it has to be reworded.

A test should hold a slot on a target, move the target, and check that the first two calls after the reservation return the old position and the third returns the new one. The same check should run with every slot taken. It should also count reservations over the full cycle, to pin down that they still happen only once per 30 calls, and confirm that a target standing still yields the same slot position throughout.

@@ -44,8 +44,9 @@
 		{
 			return false;
 		}
-		// Counts calls, not time: a slot is reserved again every 30 calls and the cached position
-		// is used in between.
+		// Counts calls, not time: a slot is reserved again every 30 calls. In between, the position
+		// is worked out anew every 3 calls to follow a moving target, and the cached one is used
+		// otherwise.
 		pathTime -= 1f;
 		if (pathTime <= 0f)
 		{
@@ -62,31 +63,38 @@
 					}
 					slot = m_tarSlot.Reserve(m_unitView, base.gameObject);
 				}
-				if (slot == -1)
-				{
-					// With no free slot, the unit stands on its own side of the target at
-					// AttackRange minus 1.
-					pos = pos + (base.transform.position - pos).normalized * (combatable.AttackRange - 1f);
-					m_lastSlotPos = pos;
-				}
-				else if (pathTime % 3f == 0f)
-				{
-					pos = m_tarSlot.GetSlotPosition(combatable.AttackRange, slot);
-					m_lastSlotPos = pos;
-				}
-				else
-				{
-					pos = m_lastSlotPos;
-				}
+				UpdateSlotPosition(combatable, pos);
+				pos = m_lastSlotPos;
 				return true;
 			}
 		}
 		else
 		{
+			if (pathTime % 3f == 0f && m_tarSlot != null)
+			{
+				UpdateSlotPosition(combatable, pos);
+			}
 			pos = m_lastSlotPos;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Works out the position to move to for the target's current place and caches it.
+	/// </summary>
+	private void UpdateSlotPosition(ICombatable combatable, Vector3 tarPos)
+	{
+		if (slot == -1)
+		{
+			// With no free slot, the unit stands on its own side of the target at
+			// AttackRange minus 1.
+			m_lastSlotPos = tarPos + (base.transform.position - tarPos).normalized * (combatable.AttackRange - 1f);
+		}
+		else
+		{
+			m_lastSlotPos = m_tarSlot.GetSlotPosition(combatable.AttackRange, slot);
+		}
 	}
 
 	/// <summary>
